The auto feature information hands callers raw values for the supported auto features and for the shutter, gain and anti flicker settings, and leaves them to work out what those values allow. Callers have to write their own bit tests, and a combined request is easily taken as supported when only part of it is. We want to ask the structure directly whether a given feature or mode is fully supported, with a zero request answered as no. The sensor whitebalance value stays a plain value, and the descriptions should say which values can be queried. Existing properties must keep working unchanged.

Information carries what a device reports about its auto features, but it only carries it. AutoAbility, AShutterPhotomMode, AGainPhotomMode and AAntiFlickerMode are properties over fields, and their setters store whatever arrives. Nothing in the structure answers the question a caller actually has, which is whether this device can do a particular thing. The caller gets a number and has to know how to read it.

The descriptions do not help much either. AutoAbility is described as the information "witch auto feature supported by the device", and the other three speak of a "range" of shutter, gain and anti flicker settings. A range suggests a lower and an upper bound, while the fields m_AShutterPhotomCapsMode and m_AGainPhotomCapsMode suggest capabilities, so several modes packed into one value. I read all four as combinations of flags. The enum definitions live elsewhere, so the distinct-bit assumption still has to be checked there, but it is probably right given those names and descriptions.

The trap is in how people test flags. The short form, masking and comparing with zero, is fine for a single bit and wrong for a combination. Say AutoAbility holds 5, so the bits 1 and 4 are set, and a caller wants the features 2 and 4 together, which is 6. Masking gives 4, that is not zero, and the caller concludes that both are supported although 2 is missing. With the new query, SupportsAutoAbility compares the masked value 4 with the requested 6 and returns false. Asking for 4 alone gives 4 on both sides and returns true.

The opposite trap is the zero value. Comparing the masked value with the request, and nothing more, says yes to a request of zero on every device, because zero masked with anything is zero. A default Information, where nothing has been filled in, would then appear to support something. I want a yes to mean that the device listed the thing asked for, so each query first requires the request to be different from zero. With AutoAbility at 5 and a request of 0, the plain comparison says true and the new query says false.

That choice has a consequence I want written down and not left to be discovered. If one of the mode enums uses zero for a state such as switched off, the query answers false for it, which means only that a set of flags cannot list it. A caller who wants to switch something off should not ask for support first. The description of each query therefore says that zero gives false, so the answer is not mistaken for a refusal by the device.

I considered a single generic helper taking any enum, since the four bodies have the same shape. The bit operators do not work on an unconstrained type parameter, so the helper would have to convert to an integer or go through the general enum base type, losing the compile-time check or boxing values for a one-line test. HasFlag is the other ready candidate, but it answers true for zero, so the extra condition would be needed anyway. Four small typed methods are plainer, and the compiler rejects a gain mode passed to the shutter query.

I also considered four overloads of one name. The parameter types would keep them apart, but a call would then say less about which setting is being asked about, and the two photom modes are easy to confuse when reading. Separate names, SupportsAutoAbility, SupportsShutterPhotom, SupportsGainPhotom and SupportsAntiFlicker, keep the call readable and let each property description point at exactly one query.

SensorWhitebalanceMode stays out on purpose. Its description calls it the used sensor whitebalance mode, which is the mode in effect and not a list of possible ones. A support query over it would answer a different question from the one its name promises. Since it sits right beside the queryable values, I add a sentence saying that it is not a set of supported modes, so that its missing query reads as intended.

Compatibility is simple here. The properties keep their names and types, and the setters still accept anything. The new methods only read fields and add none, so the layout of the structure does not change, which matters if it is ever passed across a native boundary. Callers who already do their own masking get the same values as before and can move over when they like. The remaining work is in the descriptions, which should speak of combinations of flags and name the matching query.

A test should pin four cases for each query: a single flag that is set gives true, a single flag that is not set gives false, a combination with one missing flag gives false, and zero gives false even when the stored value is not zero. A default Information should answer false to everything. It is also worth giving the four properties different values in one structure and checking that each query reads its own field, since near-identical bodies are where a copied field name slips through.

@@ -29,7 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// The information witch auto feature supported by the device
+        /// The information which auto features are supported by the device, as a combination of
+        /// flags. Use <see cref="SupportsAutoAbility"/> to query it.
         /// </summary>
         public Defines.AutoAbilityMode AutoAbility
         {
@@ -39,7 +40,8 @@
             set { m_AutoAbilityMode = value; }
         }
         /// <summary>
-        /// The information about the range of shutter settings 
+        /// The information about the supported shutter settings, as a combination of flags.
+        /// Use <see cref="SupportsShutterPhotom"/> to query it.
         /// </summary>
         public Defines.Whitebalance.ShutterPhotomMode AShutterPhotomMode
         {
@@ -47,7 +49,8 @@
             set { m_AShutterPhotomCapsMode = value; }
         }
         /// <summary>
-        /// The information about the range of gain settings 
+        /// The information about the supported gain settings, as a combination of flags.
+        /// Use <see cref="SupportsGainPhotom"/> to query it.
         /// </summary>
         public Defines.Whitebalance.GainPhotomMode AGainPhotomMode
         {
@@ -55,7 +58,8 @@
             set { m_AGainPhotomCapsMode = value; }
         }
         /// <summary>
-        /// The information about the range of anti flicker settings 
+        /// The information about the supported anti flicker settings, as a combination of flags.
+        /// Use <see cref="SupportsAntiFlicker"/> to query it.
         /// </summary>
         public Defines.Whitebalance.AntiFlickerMode AAntiFlickerMode
         {
@@ -63,7 +67,8 @@
             set { m_AAntiFlickerMode = value; }
         }
         /// <summary>
-        /// The information about the used sensor whitebalance mode
+        /// The information about the used sensor whitebalance mode. This is the mode in effect,
+        /// not a set of supported modes, so there is no support query for it.
         /// </summary>
         public Defines.Whitebalance.WhiteBalanceMode SensorWhitebalanceMode
         {
@@ -88,5 +93,47 @@
             set { m_whitebalanceStatus = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the device supports the given auto feature
+        /// </summary>
+        /// <param name="ability">One auto feature or a combination of them</param>
+        /// <returns>True if every given flag is supported; a zero value gives false</returns>
+        public bool SupportsAutoAbility(Defines.AutoAbilityMode ability)
+        {
+            return ability != 0 && (m_AutoAbilityMode & ability) == ability;
+        }
+
+        /// <summary>
+        /// Checks whether the device supports the given shutter setting
+        /// </summary>
+        /// <param name="mode">One shutter mode or a combination of them</param>
+        /// <returns>True if every given flag is supported; a zero value gives false</returns>
+        public bool SupportsShutterPhotom(Defines.Whitebalance.ShutterPhotomMode mode)
+        {
+            return mode != 0 && (m_AShutterPhotomCapsMode & mode) == mode;
+        }
+
+        /// <summary>
+        /// Checks whether the device supports the given gain setting
+        /// </summary>
+        /// <param name="mode">One gain mode or a combination of them</param>
+        /// <returns>True if every given flag is supported; a zero value gives false</returns>
+        public bool SupportsGainPhotom(Defines.Whitebalance.GainPhotomMode mode)
+        {
+            return mode != 0 && (m_AGainPhotomCapsMode & mode) == mode;
+        }
+
+        /// <summary>
+        /// Checks whether the device supports the given anti flicker setting
+        /// </summary>
+        /// <param name="mode">One anti flicker mode or a combination of them</param>
+        /// <returns>True if every given flag is supported; a zero value gives false</returns>
+        public bool SupportsAntiFlicker(Defines.Whitebalance.AntiFlickerMode mode)
+        {
+            return mode != 0 && (m_AAntiFlickerMode & mode) == mode;
+        }
+        #endregion Methods
     }
 }
